SerializeElements works out the chunk size twice, once for storing and once for loading, each with its own copy of the 536870911 cap and comparison. If one copy is changed and the other is not, the two directions would split the same data differently. The cap should be defined once and shared by both.

SerializeElements moves nCount 4-byte slots in chunks so that no single Write or Read gets a byte count above INT_MAX. The storing loop and the loading loop each declare `uint chunk`, compare `remaining` against 536870911u, and pick either the cap or the remainder. The two copies are identical except for the comments: the explanation of why 536870911 is safe, and the worked example, sit only on the storing side. A maintainer who adjusts the cap in one branch has nothing to remind them of the other.

I will move the computation into one small static helper that takes the remaining slot count and returns the slot count for the next chunk. The INT_MAX comment, the arithmetic note and the worked example go with it. Both loops then set `chunk` from that helper. I am not merging the two loops into one. They differ in more than the I/O call, because the loading loop compares Read's result, throws with code 3 and returns. Folding that into a shared loop would touch far more than the duplicated part.

The helper's behaviour must match the old branches exactly, including the boundary. Because the test is `>=`, a remaining count of exactly 536870911 returns 536870911, and anything below that returns itself. For 600000000 slots, the old lines and the new ones both give a first chunk of 536870911, leaving 63129089, which becomes the second and last chunk. For 3 slots, both give a single chunk of 3, that is 12 bytes. The loop conditions, the `buffer` advance, the null-buffer check, the early return after AfxThrowArchiveException and the call from Serialize all stay as they are. Nothing a caller sees changes.

A test should pin the helper at 0, 3, 536870910, 536870911, 536870912 and 600000000. It should also check that a store followed by a load of the same array reproduces the bytes, so that both directions demonstrably use the same split.

@@ -1103,6 +1103,19 @@
         SerializeElements(A_0, (sbyte**)(*((int*)((int)p + 4))), *((int*)((int)p + 8)));
     }
     /// <summary>
+    /// Returns the slot count for the next SerializeElements chunk, capped at 536870911 slots.
+    /// 536870911 slots times 4 is 2147483644 bytes, which still fits in an int. Example: 600000000
+    /// slots are moved as one chunk of 536870911 slots and then one of 63129089.
+    /// </summary>
+    internal static uint ClampSerializeChunk(uint remaining)
+    {
+        // Adjust the size of the buffer to be at most INT_MAX
+        if (remaining >= 536870911u)
+            return 536870911u;
+
+        return remaining;
+    }
+    /// <summary>
     /// Writes or reads nCount 4-byte slots as raw bytes, in chunks. A nonzero count with a null
     /// buffer throws an invalid-argument exception before any I/O, and a count of 0 does nothing.
     /// </summary>
@@ -1121,15 +1134,7 @@
                 // Loop over buffers.
                 do
                 {
-                    // Adjust the size of the buffer to be at most INT_MAX
-                    uint chunk;
-                    // 536870911 slots times 4 is 2147483644 bytes, which still fits in an int.
-                    // Example: 600000000 slots are written as one chunk of 536870911 slots and
-                    // then one of 63129089.
-                    if (remaining >= 536870911u)
-                        chunk = 536870911u;
-                    else
-                        chunk = remaining;
+                    uint chunk = ClampSerializeChunk(remaining);
 
                     Write(ar, (void*)buffer, chunk * 4u);
                     remaining = remaining - chunk;
@@ -1152,12 +1157,7 @@
                 // Loop over buffers.
                 do
                 {
-                    // Adjust the size of the buffer to be at most INT_MAX
-                    uint chunk;
-                    if (remaining >= 536870911u)
-                        chunk = 536870911u;
-                    else
-                        chunk = remaining;
+                    uint chunk = ClampSerializeChunk(remaining);
 
                     uint byteCount = chunk * 4u;
                     // If Read returns fewer bytes than requested, the method raises an archive
